The password dialog sets up its old-password input separately in each of its two constructors. The rule for a dialog that does not ask for the old password, with those fields hidden and the cursor in the new-password box, is therefore written twice and can drift apart. Please state that rule once for both ways of opening the dialog. Nothing the user sees, and nothing callers pass, should change.

Both constructors decide the same thing: whether the dialog asks for the old password. The device constructor copies `oldPwNecessary` into `_oldPasswordNecessary`. If that is false, it collapses `OldPasswordLabel` and `OldPasswordBox`, focuses `NewPasswordBox` and returns early so that the final `OldPasswordBox.Focus()` is skipped. The user constructor sets the field to false and then repeats the same two collapses and the same focus call. The flag and the look of the dialog belong together, yet nothing ties them. Someone who adds another control to the old-password input, or changes where the cursor starts, has to remember both copies, and a field set without the matching collapse would leave a box on screen that the flag says is not needed.

I want one private method, `InitializeOldPasswordInput`, that takes the flag, stores it and arranges the controls to match. The device constructor hands it `oldPwNecessary` and the user constructor hands it `false`. A method that only hides the fields would be smaller, but it would leave the assignment and the choice of focus in the constructors, which is the pairing I want to keep in one place. Chaining the constructors does not fit either: one starts from a device and the other from a user and a collection, and each does its own setup around this step.

Order matters a little. In the device constructor this step comes last, after `UsernameBox.Text` is filled, so the early return skips nothing except the focus on the old box. Moving that return into the new method is safe for that reason, and the comment explaining it in the constructor goes away with it. In the user constructor the step sits between making `UsernameBox` editable and prefilling `NewPasswordBox.Password`, and I keep it there, so focus still moves before the existing password is filled in. Both calls stay inside the `TryRun` delegates, so an exception raised in this step still passes through the same wrapper.

Take a device opened with `oldPwNecessary` set to false. Today the field becomes false, both old-password controls become `Collapsed` and focus is requested for `NewPasswordBox`; the new method does the same three things in the same order. With true, the field becomes true, neither visibility is touched and `OldPasswordBox` gets the focus call, before and after. For the user constructor the result is always the first of these. Callers use all three forms, a device with true, a device with false, and a user with its collection, and since the signatures stay as they are, none of them needs attention.

A test should open the dialog in each of those three forms and pin the `Visibility` of `OldPasswordLabel` and `OldPasswordBox`: collapsed for the device with false and for the user, untouched for the device with true. It should also check which box receives focus, probably with the window actually shown, because focus is unreliable before that. For the user form I would additionally assert that `NewPasswordBox` still holds the user's existing password, since that prefill directly follows this step.

@@ -81,20 +81,27 @@
 
         this.UsernameBox.Text = Device.Username;
 
-        _oldPasswordNecessary = oldPwNecessary;
-
-        // Without an old password, its fields are hidden and focus goes to the new password. The
-        // return skips focusing the hidden old-password box.
-        if (!_oldPasswordNecessary)
-        {
-          this.OldPasswordLabel.Visibility = Visibility.Collapsed;
-          this.OldPasswordBox.Visibility = Visibility.Collapsed;
-          this.NewPasswordBox.Focus();
-          return;
-        }
-
+        this.InitializeOldPasswordInput(oldPwNecessary);
+      });
+    }
+
+    /// <summary>
+    /// Stores whether the old password is needed and sets up its fields to match. When it is not
+    /// needed, the fields are hidden and focus goes to the new password.
+    /// </summary>
+    private void InitializeOldPasswordInput(bool oldPwNecessary)
+    {
+      _oldPasswordNecessary = oldPwNecessary;
+
+      if (_oldPasswordNecessary)
+      {
         this.OldPasswordBox.Focus();
-      });
+        return;
+      }
+
+      this.OldPasswordLabel.Visibility = Visibility.Collapsed;
+      this.OldPasswordBox.Visibility = Visibility.Collapsed;
+      this.NewPasswordBox.Focus();
     }
 
     /// <summary>
@@ -113,10 +120,7 @@
         // Editable in this mode, so OK can also rename the user.
         this.UsernameBox.IsReadOnly = false;
 
-        this._oldPasswordNecessary = false;
-        this.OldPasswordLabel.Visibility = Visibility.Collapsed;
-        this.OldPasswordBox.Visibility = Visibility.Collapsed;
-        this.NewPasswordBox.Focus();
+        this.InitializeOldPasswordInput(false);
 
         // show existing password, because we want to change it, we need to see it
         this.NewPasswordBox.Password = user.Password;
